Make the file dialog answers in the UI test helpers belong to the action they are meant for. Today WithFile arms an answer and runs the action, but never finds out whether a dialog came up. A test whose action shows no dialog passes that step silently, and its path stays armed and can land in the dialog of a later test. An action that shows two file dialogs in a row cannot be driven at all. WithFile should fail when its path is not asked for, nothing may linger afterwards, and tests need a WithFiles that takes several paths in order.

WithFile does two things today: it calls AnswerFileDialog(path) and then action(). AnswerFileDialog starts a timer with an interval of 50 ms, and the only place where that timer is stopped is inside its own tick handler, after a visible dialog has been found and counted eight times. Nothing ties the timer to the action. When the action returns without having shown a dialog, WithFile returns normally and the timer keeps ticking for as long as messages are pumped.

That has two consequences. The step proves less than it seems to: a handler that stops opening its dialog is noticed only if some later assertion happens to depend on the file. The second is worse, because the stale path is still armed. Take WithFile("/tmp/a.csv", () => { }) followed by WithFile("/tmp/b.csv", ...) with an action that really opens a dialog. Both timers now look at the same form, and the older one probably reaches its eighth tick first, so a.csv is typed into the dialog meant for b.csv. The failure then shows up in a place that has nothing to do with its cause.

The other gap is an action that asks for two files. The handler stops and disposes its timer before it confirms the first dialog, so the second dialog has nobody to answer it and the modal call never returns. Arming AnswerFileDialog twice does not help: both timers count the same first dialog and reach eight at about the same moment, so both paths aim at it.

I want one mechanism for both. The timer code becomes a private AnswerFileDialogs that works from a queue of paths and returns its timer. Each answered dialog takes one path off the queue. The queue then doubles as the record of what has been asked for: when the action is over, whatever is left in it was never used. Disposing the returned timer withdraws those paths, and a using statement does that even when the action throws, in which case the action's own exception still comes through because the check on the queue is not reached.

A smaller option is a bool that AnswerFileDialog sets and WithFile reads. That would cover the missing dialog but not a run of dialogs, and I would have to rework the handler again for those. I also keep AnswerFileDialog as a void method with the same parameter instead of handing the timer out through it. Direct callers keep compiling, and an answer armed that way still waits for whichever dialog comes next, which a test may need if its dialog opens after the call has returned.

The tick counter needs care once there is more than one dialog. The wait of eight ticks, roughly 400 ms, exists because closing the dialog while it still lists its folder can deadlock Mono's file view, so every dialog has to get its own wait. I set seen back to zero when an answer is given, and also on any tick where neither dialog is visible, so a dialog that vanished early does not shorten the wait of the next. The timer is stopped before the click, as it is now, and started again only when the click has returned and paths remain. That way a message box raised by the click cannot lead to the next path being typed into the same dialog behind it. After the last path the timer is disposed.

With the new lines, the first example ends in an InvalidOperationException reading "1 of 1 paths were never asked for by a file dialog: /tmp/a.csv", and the b.csv dialog later sees only its own timer. WithFiles(new[] { "/tmp/x.csv", "/tmp/y.csv" }, action) gives x.csv to the first dialog and y.csv to the second, each after its own eight ticks. If the action opens only one, the message says 1 of 2 and names y.csv. An empty array is rejected with an ArgumentException up front, since otherwise a dialog would find nothing to take from the queue.

An action that shows more dialogs than it has paths still blocks, as it does now; I leave that alone. The deliberate change for existing tests is that WithFile now throws where it used to pass silently. Any test that wraps an action without a dialog, or one that merely posts the dialog for later, will start failing, so the existing WithFile calls still have to be checked; the posted case belongs with AnswerFileDialog.

Tests should pin down that an action without a dialog makes WithFile throw with the path in the message, that a following WithFile delivers its own path, that two dialogs get their paths in order, and that an exception from the action arrives unchanged with no answer left armed.

@@ -8,7 +8,8 @@
 namespace MitaBexApp.Tests
 {
     /// <summary>
-    /// Drives the forms as a user would where the jobs need it: answers the shared file dialogs of DialogUtils,
+    /// Drives the forms as a user would where the jobs need it: answers the shared file dialogs of DialogUtils
+    /// (WithFile and WithFiles also see to it that the dialogs really come),
     /// reaches the forms' controls and handlers by name, and catches what the program logs.
     /// </summary>
     static class Ui
@@ -29,34 +30,60 @@
         /// <summary>
         /// The next file dialog that DialogUtils shows (Mono's dialog) gets path typed into its name box and is confirmed.
         /// </summary>
-        public static void AnswerFileDialog(string path)
+        public static void AnswerFileDialog(string path) => AnswerFileDialogs(new Queue<string>(new[] { path }));
+
+        /// <summary>
+        /// The next file dialogs that DialogUtils shows get the paths, one each, taken off the queue as they are given.
+        /// The returned timer ends by itself after the last path; disposing it earlier withdraws the paths left.
+        /// </summary>
+        static Timer AnswerFileDialogs(Queue<string> paths)
         {
             var timer = new Timer { Interval = 50 };
             int seen = 0;
             timer.Tick += (s, e) =>
             {
+                bool open = false;
                 foreach (var name in new[] { "m_openFileDialog", "m_saveFileDialog" })
                 {
                     var dlg = (FileDialog)typeof(DialogUtils).GetField(name, Any).GetValue(null);
                     var form = (Form)typeof(FileDialog).GetField("form", Any).GetValue(dlg);
+                    if (form == null || !form.Visible) continue;
+                    open = true;
                     // Answered once the dialog has stood for a while: closing it while it still lists its folder
                     // can deadlock Mono's file view.
-                    if (form == null || !form.Visible || ++seen < 8) continue;
+                    if (++seen < 8) continue;
+                    // Stopped during the click: a message box it raises must not let the next path into this dialog.
                     timer.Stop();
-                    timer.Dispose();
-                    ((Control)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dlg)).Text = path;
+                    seen = 0;
+                    ((Control)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dlg)).Text = paths.Dequeue();
                     ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dlg)).PerformClick();
+                    if (paths.Count > 0) timer.Start();
+                    else timer.Dispose();
                     return;
                 }
+                // Every dialog gets the whole wait, also after one that went away unanswered.
+                if (!open) seen = 0;
             };
             timer.Start();
+            return timer;
         }
 
-        /// <summary>Runs action with a file dialog answered by path.</summary>
-        public static void WithFile(string path, Action action)
+        /// <summary>Runs action with a file dialog answered by path; fails if the action shows none.</summary>
+        public static void WithFile(string path, Action action) => WithFiles(new[] { path }, action);
+
+        /// <summary>
+        /// Runs action with the file dialogs it shows answered by paths, in that order. Paths not asked for by the end
+        /// of the action are withdrawn, so that no later dialog gets them, and make the call fail.
+        /// </summary>
+        public static void WithFiles(string[] paths, Action action)
         {
-            AnswerFileDialog(path);
-            action();
+            if (paths.Length == 0) throw new ArgumentException("At least one path is needed.", nameof(paths));
+            var left = new Queue<string>(paths);
+            using (AnswerFileDialogs(left))
+                action();
+            if (left.Count > 0)
+                throw new InvalidOperationException(
+                    $"{left.Count} of {paths.Length} paths were never asked for by a file dialog: {string.Join(", ", left)}");
         }
 
         public static string TempDir()
